The Picnic payment test only ever invites a member from MA, so the state-dependent price is never exercised through the page, even though the price helper already takes the state. Picnic pricing for a member outside MA should be covered by the same submit-and-pay flow.

The submit test for the event pages runs once per page, Picnic with type 20 and Navratri with type 4. It calls Invite with no state, so the member is always created in MA, and it computes the expected adult amount with PerAdult(pageName), which also falls back to MA. PerAdult prices the Picnic at 20 per adult in MA and at 0 elsewhere, plus 5 past the due date. The non-MA branch is only reached from other tests, and never through the full flow of decline, pay and record with a donation. If the page priced a non-MA household as if it were in MA, this test would not notice.

I am adding a state column to the existing theory rather than writing a separate test. Both Invite and PerAdult already accept a state, so the expected numbers and the recorded totalamount follow from that one value. The whole decline-then-pay sequence then applies to an NH member without being copied. The existing cases become explicit "MA" rows, so they still test exactly what they test today. Navratri gets only the MA row, because PerAdult ignores the state for that page, and a second Navratri row would repeat the first.

The edge case is an NH Picnic member before the late date. There adults is 2 × 0 = 0, so lblTotalAmount should read 0.00. After the donation it reads 100.00, and the stored totalamount is 100. Because the total is still above zero, the first submit still goes to PayPal and is declined with the same message, and the rest of the assertions hold unchanged. After the late date, NH gives 2 × 5 = 10.00, then 110.00 with the donation. The MA Picnic row keeps giving 40.00 and 140.00 before the late date.

The summary comment claims the test runs once per event page, and that becomes false, so I extend it to mention the second Picnic run. The pricing comment gets the NH example alongside the MA one.

@@ -25,14 +25,16 @@
 
     /// <summary>
     /// Runs once per event page: type 20 goes with the Picnic page and type 4 with Navratri, and
-    /// each is the invitation type the link is made with.
+    /// each is the invitation type the link is made with. The Picnic runs a second time for a
+    /// member outside MA, whose adults cost only the late fee, so the total may be the donation alone.
     /// </summary>
     [Theory]
-    [InlineData("rsvppicnic.aspx", 20)]
-    [InlineData("navratri.aspx", 4)]
-    public void SubmitIsDeclinedWhileUnpaidThenRecordsTheMaskedCardAndTransaction(string pageName, int type)
-    {
-        var (id, link, rsvpId) = Invite("Pia", type, pageName);
+    [InlineData("rsvppicnic.aspx", 20, "MA")]
+    [InlineData("rsvppicnic.aspx", 20, "NH")]
+    [InlineData("navratri.aspx", 4, "MA")]
+    public void SubmitIsDeclinedWhileUnpaidThenRecordsTheMaskedCardAndTransaction(string pageName, int type, string state)
+    {
+        var (id, link, rsvpId) = Invite("Pia", type, pageName, state);
         // household is the name both labels show, and the labels are compared verbatim, including
         // the double space after the colon in lblPayingFor.
         string household = SiteLinks.Household(id);
@@ -46,8 +48,9 @@
         page = browser.Choose(page, "ddlVegAdult", "2");
         page = browser.Choose(page, "ddlVegKid", "1");
         Assert.Equal("3", page.Text("lblTotalMembers"));
-        // Only adults are priced, e.g. the Picnic in MA without the late fee gives 2 × 20 = 40.00.
-        decimal adults = 2 * PerAdult(pageName);
+        // Only adults are priced at the member's state rate, e.g. the Picnic in MA without the late
+        // fee gives 2 × 20 = 40.00 and in NH 2 × 0 = 0.00.
+        decimal adults = 2 * PerAdult(pageName, state);
         Assert.Equal(adults.ToString("0.00"), page.Text("lblTotalAmount"));
         // The donation is posted with cbDonate as the event target, and the total then includes
         // it, e.g. 40 + 100 = 140.00.
